The seven grid columns in the Manage Fields form are each set up by their own run of seven assignments. Three of those values, the minimum width, the width and the visibility, are identical for every column. Changing the common width means editing seven places, and a missed one is easy to overlook. The few values that really differ, such as the caption and the bound field, are buried among the repeats. The shared settings should be stated once and each column should show only what is particular to it. The form must look and behave exactly as it does now.

The setup code configures gColIndex, gColAttribute, gColArea, gColRow, gColColumn, gColData and gColFilter one after another. Each column gets the same seven assignments in the same order: Caption, FieldName, MinWidth, Name, Visible, VisibleIndex and Width. That makes 49 lines for seven columns, and most of what a reader sees there is repetition.

Looking at the values, MinWidth is 10, Visible is true and Width is 37 in every run. Only four things vary: the name, the caption, the field name and the visible index. The cause of the awkwardness is simply that the common decision, a narrow visible column of a fixed starting width, has no single home. It is restated for each column, so nothing in the code says that the widths are meant to agree.

The practical cost shows up on the next change. If someone wants a wider starting width, they have to change 37 in seven places, and a missed one produces a column that is slightly off without any error. The repetition also hides the interesting values. For example, gColArea and gColData are both bound to "Area", which is hard to notice when the two FieldName lines are separated by more than twenty other lines.

I want one private method, ConfigureColumn, that takes the column and the four varying values, and applies all seven settings. Each column's setup then becomes a single call. The method touches nothing but the column it is given, so it can be static. It keeps the assignments in the order they have today, because Visible and VisibleIndex both concern whether and where a column is displayed, and I do not want to depend on their order being irrelevant inside the grid library.

Take gColIndex as an example. Today its run sets Caption to "Index", FieldName to "AreaIndex", MinWidth to 10, Name to "gColIndex", Visible to true, VisibleIndex to 0 and Width to 37. With the method, the call passes "gColIndex", "Index", "AreaIndex" and 0, and the body assigns the same seven values in the same sequence. The column ends up in an identical state.

gColData is the more interesting case, since its caption and field differ in a way that looks surprising. Today it has Caption "Data", FieldName "Area" and VisibleIndex 5. The new call passes "gColData", "Data", "Area" and 5, so it stays bound to "Area", just like gColArea at index 2. Whether that double binding is intended is a separate question. Likewise, gColColumn stays bound to "AreaValue" and gColFilter to "Visible". This work should expose those pairings, not quietly alter them.

One alternative is a loop over the columns for the three common values, leaving the other four assignments where they are. That removes less repetition and splits each column's setup across two locations. It would also apply MinWidth and Visible at a different point relative to the other assignments. A table of column descriptions would be another option, but it needs an extra type or parallel arrays for only seven entries. A plain method with five parameters is the smallest thing that does the job.

The other choice is where the calls live. They could move to the constructor, after InitializeComponent has returned, but then the columns would be configured later than they are now. The grid has probably finished its own initialisation by that time, and I would have to check that widths and positions still come out the same. Keeping each call exactly where its assignments stand avoids that question, because every column is configured at the same moment as before.

Staying there has a price. The region is labelled as Windows Forms designer code, and the visual designer probably cannot process a call to a method declared on the form itself. Saving from the designer could also expand the settings again. The method already carries a handwritten summary, so it is evidently maintained by hand to some degree, and I accept the trade. The summary on InitializeComponent should say plainly that column settings are changed by hand, so that nobody learns this by surprise. ConfigureColumn itself goes just above the region, outside the part labelled as generated.

With three string parameters in a row, the main risk is passing them in the wrong order, since the compiler would accept a swapped caption and field name. Placing the name right after the column helps, because it repeats the identifier beside it. Each call still needs comparing with the assignments it replaces. gColArea deserves less worry than most, as its caption and field name are both "Area", and gColRow likewise uses "Row" for both.

Nothing outside this setup needs to change. The pivot form creates this dialog with the parameterless constructor and assigns Fields, and neither of those is affected. The column fields keep their names and types, and the new method is private, so the form gains no public surface. There are no new inputs to validate either, because every argument is a literal or an existing column.

A test worth having would construct the form and check each column's Name, Caption, FieldName and VisibleIndex against the present values, along with MinWidth 10, Width 37 and Visible true. Reading the columns probably requires going through the grid control, as the fields are private. Such a test should pin the repeated "Area" binding too, so that any later correction is a deliberate one. It is also worth opening the dialog once to confirm that the columns run from Index through Attribute, Area, Row, Column and Data to Filter, as their indices 0 to 6 dictate.

@@ -67,10 +67,26 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Applies the settings of one grid column. The widths and the visibility are the same for
+		/// every column, so they are set here only. fieldName is the data source member that the
+		/// column is bound to.
+		/// </summary>
+		static void ConfigureColumn(DevExpress.XtraGrid.Columns.GridColumn column, string name, string caption, string fieldName, int visibleIndex) {
+			column.Caption = caption;
+			column.FieldName = fieldName;
+			column.MinWidth = 10;
+			column.Name = name;
+			column.Visible = true;
+			column.VisibleIndex = visibleIndex;
+			column.Width = 37;
+		}
+
 #region Windows Form Designer generated code
 		/// <summary>
 		/// The context menu is attached to the grid control, so the Fill Down item only opens over
-		/// the grid.
+		/// the grid. The columns are set up through ConfigureColumn, so their settings are changed
+		/// by hand and not in the designer.
 		/// </summary>
 		void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
@@ -144,73 +160,31 @@
 			// 
 			// gColIndex
 			// 
-			this.gColIndex.Caption = "Index";
-			this.gColIndex.FieldName = "AreaIndex";
-			this.gColIndex.MinWidth = 10;
-			this.gColIndex.Name = "gColIndex";
-			this.gColIndex.Visible = true;
-			this.gColIndex.VisibleIndex = 0;
-			this.gColIndex.Width = 37;
+			ConfigureColumn(this.gColIndex, "gColIndex", "Index", "AreaIndex", 0);
 			// 
 			// gColAttribute
 			// 
-			this.gColAttribute.Caption = "Attribute";
-			this.gColAttribute.FieldName = "Caption";
-			this.gColAttribute.MinWidth = 10;
-			this.gColAttribute.Name = "gColAttribute";
-			this.gColAttribute.Visible = true;
-			this.gColAttribute.VisibleIndex = 1;
-			this.gColAttribute.Width = 37;
+			ConfigureColumn(this.gColAttribute, "gColAttribute", "Attribute", "Caption", 1);
 			// 
 			// gColArea
 			// 
-			this.gColArea.Caption = "Area";
-			this.gColArea.FieldName = "Area";
-			this.gColArea.MinWidth = 10;
-			this.gColArea.Name = "gColArea";
-			this.gColArea.Visible = true;
-			this.gColArea.VisibleIndex = 2;
-			this.gColArea.Width = 37;
+			ConfigureColumn(this.gColArea, "gColArea", "Area", "Area", 2);
 			// 
 			// gColRow
 			// 
-			this.gColRow.Caption = "Row";
-			this.gColRow.FieldName = "Row";
-			this.gColRow.MinWidth = 10;
-			this.gColRow.Name = "gColRow";
-			this.gColRow.Visible = true;
-			this.gColRow.VisibleIndex = 3;
-			this.gColRow.Width = 37;
+			ConfigureColumn(this.gColRow, "gColRow", "Row", "Row", 3);
 			// 
 			// gColColumn
 			// 
-			this.gColColumn.Caption = "Column";
-			this.gColColumn.FieldName = "AreaValue";
-			this.gColColumn.MinWidth = 10;
-			this.gColColumn.Name = "gColColumn";
-			this.gColColumn.Visible = true;
-			this.gColColumn.VisibleIndex = 4;
-			this.gColColumn.Width = 37;
+			ConfigureColumn(this.gColColumn, "gColColumn", "Column", "AreaValue", 4);
 			// 
 			// gColData
 			// 
-			this.gColData.Caption = "Data";
-			this.gColData.FieldName = "Area";
-			this.gColData.MinWidth = 10;
-			this.gColData.Name = "gColData";
-			this.gColData.Visible = true;
-			this.gColData.VisibleIndex = 5;
-			this.gColData.Width = 37;
+			ConfigureColumn(this.gColData, "gColData", "Data", "Area", 5);
 			// 
 			// gColFilter
 			// 
-			this.gColFilter.Caption = "Filter";
-			this.gColFilter.FieldName = "Visible";
-			this.gColFilter.MinWidth = 10;
-			this.gColFilter.Name = "gColFilter";
-			this.gColFilter.Visible = true;
-			this.gColFilter.VisibleIndex = 6;
-			this.gColFilter.Width = 37;
+			ConfigureColumn(this.gColFilter, "gColFilter", "Filter", "Visible", 6);
 			// 
 			// frmManagePivotFields
 			//
